The chart always reads XMLdata.xml from the folder of the running assembly, so charting a different data set means overwriting that file. The demo should accept a data file path as its first command-line argument and fall back to the file beside the assembly when no argument is given. A path that is given but missing should still fail loudly.

Today the constructor builds the data path in one fixed way. It takes the location of the executing assembly, swaps the file name for "XMLdata.xml" and hands the result straight to XDocument.Load. Nothing else can influence which file is read. The application starts this window through StartupUri and does not handle startup arguments itself, so the window has no way to learn of another file. For example, launching the demo with "C:\data\2010.xml" still loads the XMLdata.xml next to the executable, and that argument is ignored.

I want to move the path decision into a small static helper that the constructor calls in place of the two inline lines. Environment.GetCommandLineArgs returns the executable as element zero, so an argument the user supplied sits at index 1. When that element exists I return System.IO.Path.GetFullPath of it, which resolves a relative argument against the working directory. Otherwise I build the same assembly-relative path as before. With no argument, the demo therefore reads exactly the file it reads today, and the rest of the constructor stays as it is: the deferred Year query, InitializeChart and the ItemsSource binding.

I considered quietly skipping an argument that does not name an existing file and dropping back to the default. I am not doing that. A mistyped path would then show the stock data with no sign that the request was ignored. By returning the explicit path as given, XDocument.Load raises its usual file-not-found error for a bad argument, just as it already does when the default file is missing. I also considered searching the working directory as a second fallback, but that is a separate behaviour and would make it less clear which file was used. I leave it out.

One detail needs care. The file imports System.Windows.Shapes, which also defines a Path type, so every path call in the helper must stay fully qualified as System.IO.Path, as the existing lines already do. File and Environment do not clash with anything imported. The comment that said the file is always looked up beside the assembly becomes only half true. The helper's own comments now describe both sources, and the constructor comment now points out that a Load failure can come from either.

A test should pin down three cases. With no arguments, the path resolves to XMLdata.xml in the assembly directory. With a relative argument such as "other.xml", the path resolves to the full path under the working directory. With an argument naming a file that does not exist, the constructor throws rather than silently loading the default. The Year elements in a supplied file must still carry the name attribute and the four country children, because the unchanged projection reads them when the chart enumerates the rows.

@@ -29,10 +29,9 @@
 
             // Retrieve XML
 
-            string xm1 = Assembly.GetExecutingAssembly().Location;
-            // The data file is looked up in the directory of the running assembly, not the working
-            // directory; XDocument.Load throws if it is absent there.
-            xm1 = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(xm1), "XMLdata.xml");
+            // XDocument.Load throws if the resolved file is absent, whether it came from the
+            // command line or from the directory of the running assembly.
+            string xm1 = ResolveDataFile();
             var BroadbandData = XDocument.Load(xm1);
 
             // The query is deferred, so it runs only when the chart enumerates ItemsSource; a Year
@@ -59,6 +58,22 @@
         }
 
         /// <summary>
+        /// Returns the XML file to chart. A path given as the first command-line argument wins,
+        /// relative paths being resolved against the working directory; it is used even if it
+        /// does not exist, so a mistyped path fails instead of silently showing the default data.
+        /// Without an argument the file is XMLdata.xml in the directory of the running assembly.
+        /// </summary>
+        private static string ResolveDataFile()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1)
+                return System.IO.Path.GetFullPath(args[1]);
+
+            string xm1 = Assembly.GetExecutingAssembly().Location;
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(xm1), "XMLdata.xml");
+        }
+
+        /// <summary>
         /// Replaces any series declared in XAML with one per country, in the order USA, CHINA,
         /// JAPAN, GERMANY, each reading the same-named property of a row.
         /// </summary>
